The creature button's alert only looks at the hatching eggs when the map opens, or when something else happens to ask it to update. If an egg finishes hatching while the player sits on the map, the alert stays dark until the scene is reloaded. The same happens after the game returns from the background, even though the timers kept running. The alert should follow the eggs on its own while the button is on screen. It should light up soon after an egg becomes ready. It must not restart its pulse while nothing has changed, and it must stay off once the cards scene is loading.

Today the alert's state is worked out in one place, `updateState`. It walks `Storage.HatchingIds()`, skips slots holding -1, builds an `Egg` for each remaining id and sets `show` when any of them reports `IsReadyHatching`. It then hands the answer to `activateAlert`. `Start` calls `updateState` once. Anything after that depends on some other part of the game calling `updateState` again. Readiness depends on time passing, though, and nothing in the button reacts to time. An egg whose hatch timer runs out while the map is open therefore never lights the alert by itself.

Take slots holding -1 and 4, where egg 4 is thirty seconds from ready when the map opens. Under the present lines `Start` finds no ready egg and `activateAlert(false)` hides `CoinAlert`. Thirty seconds later egg 4 is ready, but nothing asks again, so the alert stays hidden until the scene is rebuilt. Under the new lines the button rechecks about once per `RecheckInterval`. That defaults to one second, so the alert turns on within roughly a second of the egg becoming ready.

There are two obvious routes. One is to make every place that changes egg state call `updateState`. But nothing changes egg state at the moment an egg becomes ready; only the clock does. There is no event to hook, so the button has to look for itself. The other route is to predict the exact moment the next egg is due and wake up then. That would need remaining-time details of `Egg` that this class does not use today, and I would rather not depend on them. A cheap timed poll on the one question the class already asks is simpler and stays correct whatever the hatching rules are.

Polling through `updateState` as it stands would be wrong for two reasons. First, `activateAlert(true)` kills the tween, resets `CoinAlert`'s scale to `_startScale` and starts a new yoyo. Calling it every second while an egg stays ready would make the pulse jump back to its smallest size each time. Second, `updateState` also calls `saturate`, and `Flash` deliberately sets saturation to 1 and scales the button. A poll that rewrote saturation could fight with that. So the timed path only refreshes the alert, and only when its answer differs from what is already shown. The button keeps track of its last shown state, and `activateAlert` records it on every call.

For that reason `activateAlert` stays public and keeps its behaviour: whenever it is called it still kills the tween and restarts or hides the alert exactly as before. `updateState` also behaves the same towards callers. It still sets saturation from `CardsInfo.IsCreatureCardsLocked` and still calls `activateAlert` unconditionally with the readiness answer, so a forced refresh still restarts the pulse as it does now. The only addition is that it also resets the recheck countdown, since it has just done a full check.

The readiness loop moves into a small private helper so that `updateState` and the timed refresh share it. The helper returns true at the first ready egg instead of finishing the loop. The result is the same, because the old loop only ever set `show` to true and never back. The comment about -1 slots moves with the loop and stays accurate.

The countdown lives in `Update` and uses `Time.unscaledDeltaTime`. If the game ever slows or stops time scale for a popup, the alert still follows real elapsed time, and real time is what hatching runs on. The interval is clamped to at least 0.1 seconds, so a zero or negative value set in the inspector cannot turn the check into a per-frame walk over storage. `RecheckInterval` is a public field like `CoinAlert`. An existing prefab without a saved value picks up the field's initial value of one second, so no scene needs editing.

After the player taps and the cards scene starts loading, `onClick` sets `_hasBeenTapped` and turns the alert off. The timed refresh must not turn it back on during the transition, so `Update` returns early once `_hasBeenTapped` is set. A direct call to `updateState` from elsewhere can still show it, as it can today; I am not changing that contract.

Returning from the background is the other gap. The app can sit paused for minutes while eggs finish. `OnApplicationPause(false)` zeroes the countdown, so the next frame runs the check at once instead of waiting out the rest of an interval. When pausing nothing needs doing.

Take a second example where the alert is already on because egg 4 was ready at `Start`. A poll a second later still finds egg 4 ready. The shown state already matches, so `activateAlert` is not called and the tween keeps running without a reset. If the egg is then hatched in the cards scene, the map scene probably rebuilds the button and `Start` checks afresh. If storage changes while the map is still up, the next poll finds no ready egg and hides the alert once.

When the creature game is off, `Start` calls `Destroy(gameObject)` and then carries on. Destruction is delayed until after the current Update loop, but the rest of `Start` has just set the countdown to a full interval through `updateState`, so the poll cannot touch a dead button. I leave the rest of `Start`'s behaviour alone. The header comment currently says the alert pulses while any egg is ready without saying how it finds out. I extend it to say the alert is rechecked on an interval and on return from the background.

A test should pin down three things: an egg becoming ready while the map is open turns `CoinAlert` on within a few intervals; a still-ready egg does not reset the alert's scale on each check; and after tapping the button the alert stays off. The existing check, that `CoinAlert.activeSelf` is true after returning to the map, keeps passing because `Start` still runs the full `updateState`.

@@ -1,6 +1,8 @@
 /*
  * Runs the creature cards button. It is removed when the creature game is off, greyed while cards
- * are locked, and pulses its alert while any hatching egg is ready. Tapping loads the cards scene
+ * are locked, and pulses its alert while any hatching egg is ready. The eggs are rechecked every
+ * RecheckInterval seconds and on return from the background, so an egg that finishes while the
+ * map is open lights the alert without a reload. Tapping loads the cards scene
  * once, or shows a short popup while locked. addItem turns a reward into a hatch card and flies
  * its image into the button.
  */
@@ -13,9 +15,13 @@
 
 	public GameObject CoinAlert;
 	public _2dxFX_ColorChange Desaturation1;
+	// Seconds between checks of the hatching eggs while the button is on screen.
+	public float RecheckInterval = 1f;
 
 	private float _startScale;
 	private bool _hasBeenTapped;
+	private bool _alertShown;
+	private float _recheckTimer;
 	public static CreatureButton Inst;
 
 	private void Start() 
@@ -31,6 +37,28 @@
 		updateState();
 	}
 
+	private void Update()
+	{
+		// Once the cards scene is loading the alert stays off.
+		if ( _hasBeenTapped ) {
+			return;
+		}
+		_recheckTimer -= Time.unscaledDeltaTime;
+		if ( _recheckTimer > 0 ) {
+			return;
+		}
+		_recheckTimer = Mathf.Max( RecheckInterval, 0.1f );
+		refreshAlert();
+	}
+
+	private void OnApplicationPause( bool a_paused )
+	{
+		// Hatching timers keep running in the background, so check as soon as the game is back.
+		if ( !a_paused ) {
+			_recheckTimer = 0;
+		}
+	}
+
 	public void updateState() {
 		
 		
@@ -41,14 +69,16 @@
 			saturate(1);
 		}
 
-		bool show = false;
-		// Slots holding -1 are skipped; one ready egg is enough to show the alert.
-		foreach (int e in Storage.HatchingIds()) {
-			if ( e != -1 && new Egg( e ).IsReadyHatching ) {
-				show = true;
-			}
+		activateAlert(anyEggReady());
+		_recheckTimer = Mathf.Max( RecheckInterval, 0.1f );
+	}
+
+	// Timed check: only touches the alert when readiness changed, so a running pulse is not restarted.
+	private void refreshAlert() {
+		bool show = anyEggReady();
+		if ( show != _alertShown ) {
+			activateAlert( show );
 		}
-		activateAlert(show);
 	}
 
 	public void onClick()
@@ -73,6 +103,7 @@
 
 
 	public void activateAlert( bool a_active ) {
+		_alertShown = a_active;
 		CoinAlert.transform.DOKill(false);
 		if (a_active) {
 			CoinAlert.SetActive( true );
@@ -119,6 +150,16 @@
 		transform.DOScale( 0.6f, 0.15f ).SetEase(Ease.InOutCirc).SetLoops(2, LoopType.Yoyo);
 	}
 
+	// Slots holding -1 are skipped; one ready egg is enough to show the alert.
+	private bool anyEggReady() {
+		foreach (int e in Storage.HatchingIds()) {
+			if ( e != -1 && new Egg( e ).IsReadyHatching ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void saturate( float a_value = 1 ) {
 		Desaturation1._Saturation = a_value;
 		Desaturation1.CallUpdate();
